The purchase popup always offers a diamond tab and a coin tab, even when the shop is set up with only one of the two currencies. The spare tab leads nowhere, and opening the popup directly on the missing currency selects that dead tab. Opening it for bundles selects no tab at all. Offer tabs only for currencies the shop really has. When the requested section has no tab of its own, open on one that exists, preferring diamonds. With both currencies present, diamond, coin and default openings must behave as they do now.

The header comment says that Initialize spawns a diamond module, a coin module or both, so a shop with a single currency is an expected setup. SetUpTabsPanel takes no account of it. It derives isDiamondShop and isCoinShop purely from the section argument, then always allocates a TogglableButtonData array of length 2 and fills both slots. Nothing there asks whether the module behind a tab exists.

Two awkward results follow. A shop with one currency still shows a button for the other, and pressing it most likely does nothing, since the toggle handler has no module to switch on. Worse, the section asked for can be the missing one. The popup then marks the dead tab as selected and, because the handlers run for both currencies, probably hides the one module that does exist, leaving an empty popup. Callers do ask for fixed sections: the HUD opens the shop on coins, and many other places open it on diamonds.

Take a shop that only has diamonds, opened with IAPShopSection.sectionCoins. Under the present lines isDiamondShop is false and isCoinShop is true, and the panel gets two entries with the coin one on. Under the new lines HasTab(sectionCoins) is false, so GetSectionToShow moves on to its fallback and returns sectionDiamonds. isDiamondShop becomes true, isCoinShop false, and the panel gets a single diamond entry that is on. The mirror case, a coin-only shop opened with Default, currently yields isDiamondShop true; now it resolves to sectionCoins and the single coin tab is on.

Bundles are a related gap. The comment above the two flags states that such a section switches neither module and leaves both tab buttons off. With sectionBundles both flags are false today, so whatever was showing before stays, with no selected button to explain it. Three callers, the ad offer among them, pass a section held in a variable, so I can't rule out that value arriving. It makes sense for it to take the same fallback: with both modules present, sectionBundles now resolves to sectionDiamonds and the diamond tab is on. This is a visible difference, and a wanted one.

I keep the decision in one place, ahead of the flags. HasTab maps a section to its module field and answers false for anything that is neither diamonds nor coins. GetSectionToShow returns the request unchanged when it has a tab, returns coins only when diamonds are absent and coins are present, and otherwise returns diamonds. Everything below keeps working with isDiamondShop and isCoinShop, so the branch that calls the handlers needs no change. An alternative is to have each caller check what the shop contains before opening it, but there are many of them and the popup is what owns the modules.

Diamonds come first in the fallback because Default already means diamonds in the present condition. Following the order of the shop data is another option, but it would make the landing tab depend on configuration in a way Default never has. For the same reason the buttons keep their order, diamonds before coins, when both exist. A tab's index is no longer fixed, though: in a coin-only shop the coin button sits at index 0. The callbacks are bound to their own entries, so the handlers do not depend on that index.

For the buttons themselves I still build both TogglableButtonData values, with the same icons and delegates, and collect only those that pass HasTab into a list. ToArray then hands SetButtonsPanel the array type it already receives. I prefer this to leaving an empty slot in a two-element array, because the panel would probably read every element and stumble over one that was never filled.

The panel is the assumption to check. It has been given two entries from here until now, and it should cope with one, since it takes an array. If neither module was spawned, GetSectionToShow still returns diamonds but the list stays empty, so SetButtonsPanel receives a zero-length array. That shop has nothing to sell either way, but I want to confirm that the panel accepts it. I leave a lone tab visible rather than hiding the row, as it still shows which currency is on sale.

Open keeps its signature and its defaults, so existing calls compile as they are. refreshCounter is still passed to the handler of whichever tab is shown, which means a fallback honours it just like a direct request. I describe the fallback on Open, because that is where a caller would look for it, and bring the header comment in line.

A test should go through the combinations of spawned modules and requested sections. With both modules, Default and diamonds select diamonds, coins select coins, and two buttons are passed. With only one module, every request, bundles included, selects that currency and passes exactly one button, which is on. With both modules and bundles requested, the diamond button is on and the coin button is off.

@@ -2,7 +2,9 @@
  * Runs the purchase shop popup. Initialize spawns a diamond module, a coin module or both, in the
  * order of the shop data's sections, and initializes each one. It must run before Open,
  * ReInitializeModules or the refresh methods, because these all walk activeModules. Open reports
- * analytics, blocks camera input, selects a tab and refreshes every module's cards. The tab
+ * analytics, blocks camera input, selects a tab and refreshes every module's cards. Only the
+ * currencies with a spawned module get a tab, and a section without a tab opens on one that
+ * exists. The tab
  * handlers switch which module is shown and set the shared title, currency icon and balance, with
  * isCoinsShop deciding which balance is shown. Exit, reached from the button or from OnDisable,
  * lifts the input block, runs the stored exit callback and tells UIManager the panel closed.
@@ -105,12 +107,44 @@
 			titleShadow1.SetTerm(titleText);
 		}
 
+		/// <summary>
+		/// Tells whether the section has a spawned module, and with it a tab in the popup.
+		/// Default, bundles and unknown sections never have one.
+		/// </summary>
+		private bool HasTab(IAPShopSection section)
+		{
+			switch (section)
+			{
+				case IAPShopSection.sectionDiamonds:
+					return DiamondLayoutModule != null;
+				case IAPShopSection.sectionCoins:
+					return CoinLayoutModule != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested section when it has a tab, and otherwise the section to open
+		/// in its place.
+		/// </summary>
+		private IAPShopSection GetSectionToShow(IAPShopSection requested)
+		{
+			if (HasTab(requested))
+				return requested;
+			// Diamonds are the usual fallback; coins take over only when they are all there is.
+			if (!HasTab(IAPShopSection.sectionDiamonds) && HasTab(IAPShopSection.sectionCoins))
+				return IAPShopSection.sectionCoins;
+			return IAPShopSection.sectionDiamonds;
+		}
+
 		private void SetUpTabsPanel(IAPShopSection section, bool refreshCounter = true)
 		{
-			// Default opens the diamond tab. Any other section, such as bundles, switches neither
-			// module and leaves both tab buttons off.
-			bool isDiamondShop = section == IAPShopSection.sectionDiamonds || section == IAPShopSection.Default;
-			bool isCoinShop = !isDiamondShop && section == IAPShopSection.sectionCoins;
+			// Default, bundles and sections whose module was not spawned have no tab of their own,
+			// so the section is resolved to one that can be shown.
+			IAPShopSection shownSection = GetSectionToShow(section);
+			bool isDiamondShop = shownSection == IAPShopSection.sectionDiamonds;
+			bool isCoinShop = shownSection == IAPShopSection.sectionCoins;
 
 			if (isDiamondShop)
 			{
@@ -125,9 +159,8 @@
 				OnToggleCoins(true, refreshCounter);
 			}
 
-			// Tab 0 is diamonds and tab 1 is coins; the tab callbacks always refresh the counter.
-			TogglableButtonData[] panelData = new TogglableButtonData[2];
-			panelData[0] = new TogglableButtonData
+			// The tab callbacks always refresh the counter.
+			TogglableButtonData diamondTab = new TogglableButtonData
 			{
 				icon = ResourcesHolder.Get().diamondSprite,
 				isOn = isDiamondShop,
@@ -136,7 +169,7 @@
 					OnToggleDiamonds(value);
 				}
 			};
-			panelData[1] = new TogglableButtonData
+			TogglableButtonData coinTab = new TogglableButtonData
 			{
 				icon = ResourcesHolder.Get().coinSprite,
 				isOn = isCoinShop,
@@ -146,7 +179,14 @@
 				}
 			};
 
-			tabsPanel.SetButtonsPanel(panelData);
+			// Only sections with a module get a button; diamonds come before coins.
+			List<TogglableButtonData> panelData = new List<TogglableButtonData>();
+			if (HasTab(IAPShopSection.sectionDiamonds))
+				panelData.Add(diamondTab);
+			if (HasTab(IAPShopSection.sectionCoins))
+				panelData.Add(coinTab);
+
+			tabsPanel.SetButtonsPanel(panelData.ToArray());
 		}
 
 		public void Initialize(IAPShopData shopData, Action onUIInitialization)
@@ -233,6 +273,10 @@
 			Open(IAPShopSection.Default, null);
 		}
 
+		/// <summary>
+		/// Opens the popup on the given section. A section without a tab of its own opens on
+		/// diamonds, or on coins when the shop has no diamonds.
+		/// </summary>
 		public void Open(IAPShopSection section, SimpleUI.OnEvent onExit = null, bool refreshCounter = true)
 		{
 			// The funnel that led here is reported before the open sets it to VGP.
